Exporting project settings produces an incomplete and sometimes inconsistent folder. The tolerance tables and columns for length, roundness and angle are missing from it, although setting the project as default does carry them over. If one file cannot be written, the folder is left with a mix of new and old files that belong to different states of the project. An export should contain the tolerance choices as an additional JSON file, ToleranceTables.json, and a failed export should leave the folder's files as they were before. The three existing files must keep their names and content format.

Export currently writes CharacteristicTags.json, SpecialCategories.json and StampTemplates.json, one after the other, each with its own File.WriteAllText. Nothing about tolerances goes into any of them. SaveToleranceTableSettings, on the other hand, copies the tolerance tables and columns from _project into the default settings. So the two ways of carrying a project's settings elsewhere disagree about what those settings are, and somebody who receives the exported folder has no way to tell that part of it is absent.

The second weakness is stated by the comment above the writes: if one write throws, files already written remain. Each statement fetches data, serializes it and writes it before the next one starts. A failure while fetching or serializing the stamp templates therefore comes after the two other files have already been replaced. The catch block shows the exception, but the folder now holds two files from the present and one from some earlier export.

I treat both as one problem: an exported folder should be a complete snapshot of one state of the project. Adding a fourth file without looking at the write sequence would only create one more point at which the set can fall apart, so I want the new file and the failure handling to arrive together.

The first step is to separate producing content from touching the disk. CreateExportFiles builds every file's bytes up front, and only then does WriteExportFiles start. Any exception from the logic classes, from the colour converter or from serialization then happens while the folder is still untouched. That alone covers the failures that have nothing to do with the file system.

For failures during writing, I considered staging the new files next to the targets and moving them into place. That needs temporary names in a folder the user has chosen, cleanup of those names, and a backup of the old files anyway, because moving several files is not atomic as a set. Remembering the previous bytes in memory is simpler and leaves no debris. The files are JSON settings, so they are probably small enough for this to be harmless.

The price is that a process crash or power loss in the middle of writing can still leave a mixed folder, since the old content lives only in memory. I accept that. The goal is that an error reported to the user means the folder is as before, and a crash reports nothing. Staging would narrow that window but not close it.

The restore has a subtle point. If a target cannot be opened, it has not been changed, and trying to restore it would fail for the same reason and produce a second, misleading error. So I open each target through a FileStream with FileMode.Create and register the file as opened only after the constructor succeeds. From that moment it has been truncated or created, and it needs restoring whether or not the write itself finishes.

Take a folder with three files from an earlier export, where SpecialCategories.json is marked read-only. Under the present lines CharacteristicTags.json is replaced, the second write throws UnauthorizedAccessException, and StampTemplates.json is never reached: one new file, two old ones. Under the new lines all previous contents are read, CharacteristicTags.json is written, opening SpecialCategories.json throws the same exception, and CharacteristicTags.json gets its old bytes back. ToleranceTables.json is never created, and the user sees that same exception.

If the folder is empty and the third write fails, the previous content of every file is null, so the restore deletes the files that were created instead of writing something back. The restore can itself fail, for instance when a network drive disappears. Then each file is still tried independently, and the original error goes first into an AggregateException together with the restore errors, so that the dialog does not hide that the folder could not be put back. When the restore succeeds, a plain rethrow keeps the original exception.

For the tolerance file I use the same sources as SaveToleranceTableSettings: the table through its Value property and the column as it stands, grouped under Length, Roundness and Angle. Serializing the table object itself would put whatever else that type exposes into the file, and I would rather export exactly what the defaults receive. How Value appears in the JSON depends on its type; if it is an enum, default serialization writes a number, which matches how the other plain files are treated.

A table may be null if nothing is selected for a group; whether the dialog's validator rules that out still has to be checked. Today such a project can get through the file writes because they never look at the tables, so the new file must not turn that into a NullReferenceException. With LengthTable null, the Length entry becomes an object whose Table is null and whose Column is still written, and the other two groups are unaffected.

The existing files must come out identical. Passing JsonSerializerSettings with Formatting.Indented gives the same result as the Formatting.Indented overload, and the stamp templates keep ColorJsonConverter. File.WriteAllText writes UTF-8 without a byte order mark and rejects invalid characters, so I encode with a UTF8Encoding set up the same way. One small difference remains: an existing target must now be readable as well as writable, because its old content is needed. If it is not, the export stops before changing anything.

Two things stay outside the guarantee. The project's own settings are applied before the files are written, as the summary on Export says, and a failed export does not undo that; I spell this out in the summary. The workspace opens this dialog through its view model type with a project argument, and that is unaffected, because everything I add is private and the constructor stays as it is.

Tests should run the export against a temporary folder. One should check that four files appear and that ToleranceTables.json carries the project's three tables and columns, including a null table. Another should make SpecialCategories.json read-only, export, and compare every file byte for byte with its earlier content, while also checking that no ToleranceTables.json is left behind. A third should let the stamp template logic throw and confirm that the folder is untouched and the exception dialog is shown once.

@@ -5,8 +5,9 @@
  * the stamp-template and category children to each other, and builds the three tolerance-table
  * view models from the project's current values. The OK, Apply, Export and Set-as-default commands
  * all go through ApplyChangesInternal, which saves everything and shows an exception dialog on
- * failure. Export then writes three JSON files to a chosen folder, and Set-as-default writes the
- * same data to the settings manager as defaults. OK and Cancel close the dialog by raising
+ * failure. Export then writes four JSON files to a chosen folder, putting the folder's previous
+ * files back if one of them cannot be written, and Set-as-default writes the same data to the
+ * settings manager as defaults. OK and Cancel close the dialog by raising
  * ResultDialogClosedEvent with true or false.
  */
 using Telvatec.Syretia.CrossCutting.Common;
@@ -21,6 +22,7 @@
 using Telvatec.Syretia.Ui.ViewModels.Validators;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +30,18 @@
 {
     public class ProjectSettingsMenuViewModel : ValidationViewModelBase, IResultDialog
     {
+        #region Nested types
+        /// <summary>
+        /// One file of an export. PreviousContent is null when the file did not exist before.
+        /// </summary>
+        private sealed class ExportFile
+        {
+            public string Path { get; set; }
+            public byte[] Content { get; set; }
+            public byte[] PreviousContent { get; set; }
+        }
+        #endregion
+
         #region Data members
         private readonly ILocalization _localization;
         private readonly ILogging _logger;
@@ -215,7 +229,8 @@
         }
         /// <summary>
         /// Runs in order: confirm that changes will be applied, pick a folder, apply, then write
-        /// the files. Cancelling either dialog returns before anything is saved.
+        /// the files. Cancelling either dialog returns before anything is saved. When writing
+        /// fails, the folder gets its previous files back, but the applied settings stay saved.
         /// </summary>
         private void Export(object obj)
         {
@@ -239,21 +254,108 @@
             {
                 return;
             }
-            // File.WriteAllText replaces existing files of the same name; if one write throws,
-            // files already written remain.
+            // All content is created before the first file is touched. Existing files of the same
+            // name are replaced.
             try
             {
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dialogSettings.SelectedPath, "CharacteristicTags.json"), JsonConvert.SerializeObject(_characteristicTagLogic.Get(_project), Formatting.Indented));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dialogSettings.SelectedPath, "SpecialCategories.json"), JsonConvert.SerializeObject(_specialCategoryLogic.GetList(_project.Id), Formatting.Indented));
-                // Only the stamp templates need the color converter; the other two files use
-                // default serialization with indentation.
-                var stampTemplateSettings = new JsonSerializerSettings { Formatting = Formatting.Indented, Converters = new JsonConverter[] { new ColorJsonConverter() } };
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dialogSettings.SelectedPath, "StampTemplates.json"), JsonConvert.SerializeObject(_stampTemplateLogic.Get(_project.Id), stampTemplateSettings));
+                var exportFiles = CreateExportFiles(dialogSettings.SelectedPath);
+                WriteExportFiles(exportFiles);
             }
             catch (Exception e)
             {
                 _dialogService.ShowExceptionDialog(e);
             }
+        }
+        /// <summary>
+        /// Serializes the project's settings in the order in which the files are written. Nothing
+        /// on disk changes here, so a failure leaves the folder untouched.
+        /// </summary>
+        private List<ExportFile> CreateExportFiles(string folder)
+        {
+            _logger.Trace(nameof(CreateExportFiles));
+            var defaultSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
+            // Only the stamp templates need the color converter; the other files use default
+            // serialization with indentation.
+            var stampTemplateSettings = new JsonSerializerSettings { Formatting = Formatting.Indented, Converters = new JsonConverter[] { new ColorJsonConverter() } };
+            return new List<ExportFile>
+            {
+                CreateExportFile(folder, "CharacteristicTags.json", _characteristicTagLogic.Get(_project), defaultSettings),
+                CreateExportFile(folder, "SpecialCategories.json", _specialCategoryLogic.GetList(_project.Id), defaultSettings),
+                CreateExportFile(folder, "StampTemplates.json", _stampTemplateLogic.Get(_project.Id), stampTemplateSettings),
+                CreateExportFile(folder, "ToleranceTables.json", CreateToleranceTableExport(), defaultSettings)
+            };
+        }
+        private static ExportFile CreateExportFile(string folder, string fileName, object data, JsonSerializerSettings settings)
+        {
+            // UTF-8 without a byte order mark, as File.WriteAllText writes it.
+            var encoding = new System.Text.UTF8Encoding(false, true);
+            return new ExportFile
+            {
+                Path = System.IO.Path.Combine(folder, fileName),
+                Content = encoding.GetBytes(JsonConvert.SerializeObject(data, settings))
+            };
+        }
+        /// <summary>
+        /// Writes all files or, when one write throws, restores those already changed and rethrows.
+        /// If restoring fails too, the exception carries the original error followed by the
+        /// restore errors.
+        /// </summary>
+        private void WriteExportFiles(List<ExportFile> files)
+        {
+            _logger.Trace(nameof(WriteExportFiles));
+            foreach (var file in files)
+            {
+                file.PreviousContent = System.IO.File.Exists(file.Path) ? System.IO.File.ReadAllBytes(file.Path) : null;
+            }
+            var openedFiles = new List<ExportFile>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    using (var stream = new System.IO.FileStream(file.Path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        // A file that cannot be opened is unchanged and must not be restored.
+                        openedFiles.Add(file);
+                        stream.Write(file.Content, 0, file.Content.Length);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var restoreErrors = RestoreExportFiles(openedFiles);
+                if (restoreErrors.Count == 0)
+                {
+                    throw;
+                }
+                restoreErrors.Insert(0, e);
+                throw new AggregateException(restoreErrors);
+            }
+        }
+        /// <summary>
+        /// Tries every file even if an earlier one fails, and returns the errors that occurred.
+        /// </summary>
+        private static List<Exception> RestoreExportFiles(List<ExportFile> files)
+        {
+            var errors = new List<Exception>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (file.PreviousContent == null)
+                    {
+                        System.IO.File.Delete(file.Path);
+                    }
+                    else
+                    {
+                        System.IO.File.WriteAllBytes(file.Path, file.PreviousContent);
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
         }
         /// <summary>
         /// Admin rights are checked here as well as in the command's predicate, so a direct call
@@ -304,6 +406,19 @@
             _settingsManager.Settings.DefaultRoundnessToleranceTableColumn.Value = _project.RoundnessColumn;
             _settingsManager.Settings.DefaultAngleToleranceTable.Value = _project.AngleTable.Value;
             _settingsManager.Settings.DefaultAngleToleranceTableColumn.Value = _project.AngleColumn;
+        }
+        /// <summary>
+        /// Collects the same values as SaveToleranceTableSettings for the export. A group without a
+        /// table is exported with a null table instead of failing the export.
+        /// </summary>
+        private object CreateToleranceTableExport()
+        {
+            return new
+            {
+                Length = new { Table = _project.LengthTable == null ? null : (object)_project.LengthTable.Value, Column = _project.LengthColumn },
+                Roundness = new { Table = _project.RoundnessTable == null ? null : (object)_project.RoundnessTable.Value, Column = _project.RoundnessColumn },
+                Angle = new { Table = _project.AngleTable == null ? null : (object)_project.AngleTable.Value, Column = _project.AngleColumn }
+            };
         }
         #region Event handling
         /// <summary>
